Once the player switches away from the game and comes back, the daily reward reminder stops following up on itself. The already queued notification may still appear, but the next day's one is not queued by that follow-up for the rest of the session. Returning to the game should keep the follow-up due an hour after the notification, and catch up immediately if that moment has already passed.

When a notification is scheduled, the code also starts an in-process timer of delta plus one hour, and that timer calls ManualSchedule to queue the following day. The focus subscription calls DisposeTimer every time the app regains focus, and nothing there starts the timer again. So a single trip out of the game and back removes the follow-up for good, unless something else happens to schedule again. The reminder chain then depends on luck rather than on the timer that was meant to carry it.

Take a schedule made on Monday at 10:00. The target is Tuesday 18:00, delta is 32 hours and the timer runs for 33, so the follow-up is due on Tuesday at 19:00. If the player returns on Monday at 12:00, the present handler drops the timer and Tuesday 19:00 passes without a follow-up. With the change, the handler finds 31 hours left and starts a timer for that. If the player returns on Tuesday at 20:00 instead, the remaining time is minus one hour, so ManualSchedule runs at once; today that return also just disposes the timer.

Simply deleting the focus handler is tempting, but I don't trust it. The timer lives in the process, and time spent suspended probably does not count towards it, so an untouched timer could fire hours late. Disposing it on focus makes sense as a way to discard a stale countdown; what is missing is the replacement. I therefore remember the moment the follow-up is due, not a duration, and work out the remainder on each return. The remainder comes from MetaTimeManager's localNow, because the notification time is built as local time and mixing in another clock could shift the result.

Schedule goes through the same ResumeTimer path, so the one-hour offset is stated once and only one timer is alive at a time, since the old one is disposed before a new one starts. A focus event before anything has been scheduled finds no due time and does nothing. If ManualSchedule is called for an overdue follow-up but cannot schedule, the due time stays in the past and the next return tries again, which seems the right behaviour. If the reward becomes locked in between, a re-armed timer only leads back into ManualSchedule, which probably makes that decision itself; that is worth checking. The comments describing focus as dropping the timer have to change too.

A test with a controllable clock should pin down three returns after the Monday schedule: at 12:00 the follow-up is still due on Tuesday at 19:00, on Tuesday at 18:30 it is 30 minutes away, and on Tuesday at 20:00 a new notification is queued immediately for Wednesday 18:00, assuming the reward is still unlocked. It should also check that several focus events in a row leave a single follow-up, and that focus before any schedule queues nothing.

@@ -3,7 +3,7 @@
  * while the daily reward is unlocked. A listener on the reward's Locked property calls
  * ManualSchedule, which schedules or cancels. Each schedule also starts an in-process timer that
  * fires an hour after the notification time and runs ManualSchedule again. Regaining application
- * focus disposes that timer.
+ * focus re-arms that timer for the time left, or runs ManualSchedule at once if it is overdue.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
 {
     private MetaDailyReward m_dailyReward;
     private IDisposable m_timer;
+    private DateTime? m_followUpTime;
   
 
     public override string GetID () { return "NOTIFICATION_DAILY_REWARD"; }
@@ -37,12 +38,12 @@
         MetaDispatcher.AddObjectPropertyListener(m_dailyReward, MetaProperties.Locked,
             ManualSchedule);
 
-        // While the app has focus again, the follow-up timer is dropped; the subscription is not
-        // stored.
+        // When the app regains focus, the follow-up timer is re-armed from the current time, as
+        // time spent in the background may not count towards it; the subscription is not stored.
         Observable
             .EveryApplicationFocus().Where(focus => focus).Subscribe(
                 _ => {
-                    DisposeTimer();
+                    ResumeTimer();
                 });
 
         base.Initialize();
@@ -89,11 +90,11 @@
         // Tuesday 18:00 and delta is 32 hours.
         var dayTommorow7pm = new DateTime(dayTommorow.Year, dayTommorow.Month, dayTommorow.Day, 18, 0, 0, 0,DateTimeKind.Local); //6 PM Tommorow
         var delta = (dayTommorow7pm - timeNow);
-        DisposeTimer();
 
         // The timer fires one hour after the notification, at 33 hours in the example, and calls
         // ManualSchedule to queue the following day's notification.
-        m_timer = Observable.Timer(delta + TimeSpan.FromHours(1)).Subscribe(_ => ManualSchedule());
+        m_followUpTime = dayTommorow7pm + TimeSpan.FromHours(1);
+        ResumeTimer();
         DevelopmentBase<Development>.Log($"Scheduling daily reward notification for {dayTommorow7pm}");
         LastScheduledID = NotificationManager.Instance.ScheduleLocalNotification(delta, Title, Content, Icon);
         // LastScheduledTime uses DateTime.Now, while the delay was computed from MetaTimeManager's
@@ -103,6 +104,22 @@
         return !string.IsNullOrEmpty(LastScheduledID);
     }
 
+    // Replaces the timer with one for the time left until m_followUpTime, or runs ManualSchedule
+    // at once when that time has already passed.
+    private void ResumeTimer()
+    {
+        if (!m_followUpTime.HasValue)
+            return;
+
+        DisposeTimer();
+
+        var remaining = m_followUpTime.Value - MetaTimeManager.EarlyInstance.localNow;
+        if (remaining > TimeSpan.Zero)
+            m_timer = Observable.Timer(remaining).Subscribe(_ => ManualSchedule());
+        else
+            ManualSchedule();
+    }
+
     private void DisposeTimer()
     {
         m_timer?.Dispose();
